When an acceptance in CheckDeal sends a hazard record back for rework, the rectifier's task always reuses the old rectification deadline, even if it has already passed. Let the accepting user optionally extend it with a `reworkDeadline` query value: `yyyy-MM-dd` (meaning the end of that day), or a date with `HH:mm` or `HH:mm:ss`. The extended date should become the record's deadline and the new task's end, while the operate log keeps the previous one. Refuse unreadable values, times not in the future, dates earlier than the current deadline, and any value sent with a full completion. Requests without it behave as today.

When CheckDeal sends a record back, the rectifier gets a task built by InsertUserNoticeTaskModel, and its end date is content.LastDateUser.Value. Nothing in the request can influence that date. The action accepts a KeywordFilter body and nothing else, so whoever judges the work insufficient can say so but cannot say by when the rework is due.

That matters because acceptance tends to happen near or after the deadline. Take a content deadline of 2024-06-10 18:00 and a return on 2024-06-12. Under the present lines the rework task ends on 2024-06-10 18:00, two days before it is created. The rectifier receives something that is already late, and handling it would probably be marked overdue whatever they do.

I want the extension to be optional and to travel with the same request. A separate action for changing the deadline would leave a moment in which the record is already returned and the task already carries the old date, and the task would then need correcting too. Deciding both at once means the notice is simply built from the right date.

As for where the value goes, KeywordFilter is a shared type, and the opinion already occupies Parameter3. Packing a date into an existing field would be fragile, and I would have to check whether the filter has another free one. A query value beside the body avoids that. With a default of null, existing requests and any C# call with one argument still bind as they do now.

I take the value as a string rather than as a nullable DateTime. Depending on how the controller base treats model state, a date that cannot be bound might quietly arrive as null, and the record would go back with the old deadline while the user believes it was extended. Parsing it myself gives an explicit error in the same exception style as the other checks. Exact formats with the invariant culture also stop the result from depending on server regional settings, and this needs System.Globalization.

A bare date needs a meaning. Read literally, 2024-06-20 is midnight at the start of that day, which would take the whole day away from the rectifier. I treat it as 2024-06-20 23:59:59. I build that by putting a time of day on the parsed date, not by going to the next day and back a second, so that the largest representable date does not overflow. A value with a time, such as 2024-06-20 17:30, is taken as written.

The checks that need only the request belong next to the opinion check, before RecordID is parsed. Blank text counts as no value. A value combined with This_Completed is refused, because a completed record has no rework to schedule, and dropping the date silently would hide a client mistake. A moment that is not later than the current time is refused too, since it would recreate exactly the stale task this is meant to prevent.

The remaining check needs the loaded content. I refuse a date earlier than the deadline already in force: this is an extension, and cutting the rectifier's time short is a different decision that should not slip in through a rejection. An equal date passes and changes nothing. If the content has no deadline there is nothing to compare with, so the given date is accepted.

I set the accepted date on content.LastDateUser at the start of the return branch instead of only handing it to the notice. The notice already reads its end date from there, so it picks up the extension without its own logic. It also keeps the record and the task in agreement. The same branch sets RiskContentState on that object, so the new date is probably saved together with the new state; I should confirm that LastDateUser is an ordinary mapped column.

Changing the content early has one side effect to handle. Both GetListOperateLog calls also pass content.LastDateUser.Value, and after the assignment they would receive the new date. The log is more useful with the deadline that applied when the record was judged, so I keep that value in a local before replacing it. In the example, the log gets 2024-06-10 18:00 while the task ends on 2024-06-20 23:59:59.

Those two log calls differ only in their first argument, RELEASE_RISK_INSPECT_NO for the responsible user and CHECK_REJECT otherwise. Since both need the same new last argument, I choose the log point first and make one call. The condition on the session user stays as it is, so the same person still gets the same log point.

One existing failure should stay. With no deadline on the content and no new date, the notice line still throws on .Value, as it does today. When a new date is given, the assignment fills the gap and the return succeeds, with a null previous deadline going to the log. The log service probably accepts a null there, because the parameter has to take a missing deadline elsewhere, but it is worth a check.

The other parts of the controller call GetEntityTask and UnifiedCommit, and neither needs a different signature or behaviour for this. The new parsing and comparison are private and static, so they cannot become routes and need no session. The header comment should mention the option, since it describes what happens on a return.

Tests should pin down that a request without the value produces the old end date and the same log arguments. A bare date should give 23:59:59 on that day, and both time formats should be kept exactly. Text such as 20/06/2024, a past time, a date before the current deadline and a value sent with a full completion should each fail and leave the stored record untouched. One further case should assert that the task and the content carry the new date while the log carries the former one.

@@ -4,7 +4,9 @@
  * content, and stamps the current task through GetEntityTask. The content's state then decides who
  * may act. A full completion by the responsible user passes the record to the check user. A full
  * completion by the check user closes it and starts an approval flow. Any other completion sends
- * it back to the actual rectifier. Each path queues its writes inside one UnifiedCommit or inside
+ * it back to the actual rectifier, and the accepting user may then extend the rectification
+ * deadline through the optional reworkDeadline query value.
+ * Each path queues its writes inside one UnifiedCommit or inside
  * the approval callback, so nothing is saved until all lookups and checks have passed.
  */
 using NORNEZA.BaseData.Domain.Entities;
@@ -23,6 +25,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -37,9 +40,13 @@
         /// 验证提交是否合理
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="reworkDeadline">
+        /// 驳回时可选的新整改期限（yyyy-MM-dd、yyyy-MM-dd HH:mm 或 yyyy-MM-dd HH:mm:ss），
+        /// 不传则沿用原整改期限
+        /// </param>
         /// <returns></returns>
         [HttpPost, Route("CheckDeal")]
-        public JsonActionResult<bool> CheckDeal([FromBody] KeywordFilter filter)
+        public JsonActionResult<bool> CheckDeal([FromBody] KeywordFilter filter, [FromQuery] string reworkDeadline = null)
         {
             return SafeExecute(() =>
             {
@@ -66,6 +73,18 @@
                 // situation's description.
                 if (string.IsNullOrEmpty(filter.Parameter3) && DEALSITUATION != (int)MS.Domain.Enums.DealSituation.This_Completed)
                     throw new Exception("请填写【" + ((MS.Domain.Enums.DealSituation)DEALSITUATION).GetDescription() + "】验收意见!");
+                // A new deadline is optional and stays null when none is sent. It only makes sense
+                // when the record goes back for rework, so sending one with a full completion is
+                // an error instead of being ignored.
+                DateTime? newDeadline = ParseReworkDeadline(reworkDeadline);
+                if (newDeadline != null)
+                {
+                    if (DEALSITUATION == (int)MS.Domain.Enums.DealSituation.This_Completed)
+                        throw new Exception("整改已完成，不能调整整改期限!");
+                    // A deadline that has already passed would hand the rectifier an overdue task.
+                    if (newDeadline.Value <= DateTime.Now)
+                        throw new Exception("新的整改期限必须晚于当前时间!");
+                }
                 // Keyword is the rectification record ID and Parameter1 the task ID; new Guid
                 // throws on null or malformed text, so an empty task must be sent as an all-zero
                 // Guid string.
@@ -195,6 +214,15 @@
                 }
                 else//处理隐患整改单2
                 {
+                    // The deadline in force before this call is kept for the operate log. A new
+                    // one replaces it on the content here, so the notice task below is created
+                    // with the extended date.
+                    DateTime? previousDeadline = content.LastDateUser;
+                    if (newDeadline != null)
+                    {
+                        CheckReworkDeadline(previousDeadline, newDeadline.Value);
+                        content.LastDateUser = newDeadline;
+                    }
                     // On anything less than full completion, the after-rectification files are
                     // turned back into ordinary rectification files.
                     var listFilesAfter = GetEntities<T_BS_RISK_SUBMIT_CONTENT_DEAL_AFTER_FILE>(e => e.RISK_SUBMIT_CONTENT_DEAL_ID == entity.ID);
@@ -226,16 +254,14 @@
                     var noticeActualDeal = NotificationTaskService.InsertUserNoticeTaskModel("【驳回】隐患整改单：" + content.NAME.Replace("隐患整改通知：", ""), entity.ID, entity.ORG_ID, content.ACTUAL_DEAL_USER_ID.Value, content.Nav_UserActualDeal.NAME, DateTime.Now, content.LastDateUser.Value, 0, "BS044");
 
                     content.RiskContentState = (int)MS.Domain.Enums.RiskContentState.ReturnToRectify;
-                    List<T_BS_OPERATE_LOG> listLog = null;
                     //插入操作记录
+                    // The log point depends on who sends the record back: the responsible user or
+                    // the check user.
+                    var operatePoint = OPERATEPOINT_Enums.CHECK_REJECT;
                     if (AppContext.CurrentSession.UserID != null && AppContext.CurrentSession.UserID == content.DEAL_USER_ID)
-                    {
-                        listLog = OperateLogService.GetListOperateLog(OPERATEPOINT_Enums.RELEASE_RISK_INSPECT_NO, entity.RISK_SUBMIT_ID.Value, AppContext.CurrentSession.UserID.Value, null, new List<Guid>() { content.ACTUAL_DEAL_USER_ID.Value }, new List<string>() { content.Nav_UserActualDeal.NAME }, entity.ORG_ID, entity.RISK_SUBMIT_CONTENT_ID, null, false, content.LastDateUser.Value);
-                    }
-                    else
-                    {
-                        listLog = OperateLogService.GetListOperateLog(OPERATEPOINT_Enums.CHECK_REJECT, entity.RISK_SUBMIT_ID.Value, AppContext.CurrentSession.UserID.Value, null, new List<Guid>() { content.ACTUAL_DEAL_USER_ID.Value }, new List<string>() { content.Nav_UserActualDeal.NAME }, entity.ORG_ID, entity.RISK_SUBMIT_CONTENT_ID, null, false, content.LastDateUser.Value);
-                    }
+                        operatePoint = OPERATEPOINT_Enums.RELEASE_RISK_INSPECT_NO;
+                    // The log receives the previous deadline, not the extended one.
+                    List<T_BS_OPERATE_LOG> listLog = OperateLogService.GetListOperateLog(operatePoint, entity.RISK_SUBMIT_ID.Value, AppContext.CurrentSession.UserID.Value, null, new List<Guid>() { content.ACTUAL_DEAL_USER_ID.Value }, new List<string>() { content.Nav_UserActualDeal.NAME }, entity.ORG_ID, entity.RISK_SUBMIT_CONTENT_ID, null, false, previousDeadline);
                     UnifiedCommit(() =>
                     {
                         UpdateEntityNoCommit(entity);
@@ -278,6 +304,56 @@
         }
 
 
+        #region 驳回时调整整改期限
+
+        /// <summary>
+        /// Format of a new deadline given as a bare date, which means the end of that day.
+        /// </summary>
+        private const string ReworkDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats of a new deadline given with a time of day, which is taken as written.
+        /// </summary>
+        private static readonly string[] ReworkDateTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+        };
+
+        /// <summary>
+        /// Reads the optional new deadline. Blank text gives null, and text in any other format
+        /// than the ones above is rejected so that a mistyped date is never silently ignored.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime? ParseReworkDeadline(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            var value = text.Trim();
+            DateTime parsed;
+            // 2024-06-20 becomes 2024-06-20 23:59:59, so the rectifier keeps the whole day.
+            if (DateTime.TryParseExact(value, ReworkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Add(new TimeSpan(23, 59, 59));
+            if (DateTime.TryParseExact(value, ReworkDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            throw new Exception("新的整改期限格式有误！");
+        }
+
+        /// <summary>
+        /// A new deadline may only extend the one in force. An equal date is allowed, and without
+        /// a current deadline there is nothing to compare with.
+        /// </summary>
+        /// <param name="currentDeadline"></param>
+        /// <param name="newDeadline"></param>
+        private static void CheckReworkDeadline(DateTime? currentDeadline, DateTime newDeadline)
+        {
+            if (currentDeadline != null && newDeadline < currentDeadline.Value)
+                throw new Exception("新的整改期限不能早于原整改期限【" + currentDeadline.Value.ToString("yyyy-MM-dd HH:mm:ss") + "】!");
+        }
+
+        #endregion
+
         #region 完成工期提交审核时验证
 
         /// <summary>
